When a mystery purchase succeeds, the server can return the same item several times in its pick list, and the reply is passed on entry for entry. A result screen that shows one row per entry then lists one item several times with small counts. Each caller would have to group the picks itself. Callers should be able to ask this request to return one entry per item, with the counts added up. Requests that do not ask for this must get exactly the list they get today. Nothing may change in what is sent to the server.

On code 0, `ProcessResponse` reads `pick_items` from the reply. It creates `cbData.pickItems` with the same length as the list and fills each slot with `item_id`, `item_name` and `item_count`, in server order. Nothing looks at whether two slots refer to the same item. If a mystery box rolls the same item twice, the callback receives two separate entries, and every screen that shows the result has to decide whether to group them.

Grouping fits here, next to the parsing, because this class is where the reply becomes a `BuyMysteryCBData`. A caller in the network manager only forwards the callback, so it is not a natural home for the merge. Some callers probably want every roll listed one by one, for example for a reveal animation. For that reason the merge must be something a caller turns on, not the new default. I add a public field, `m_merge_picks`, which defaults to false. This matches how the request is already set up: callers assign `m_user_id`, `m_price`, `m_item_id` and `m_CallBack` on the component right after `AddComponent`, so one more field assignment is the least surprising way to opt in. The field is never passed to `addParam`, so `MakeSendingPacket` and the request sent to the server stay the same.

I leave the parsing loop as it is and add a separate step after it. The loop keeps filling an array of the same length as `pickList`. If the option is on and more than one entry was parsed, the array is replaced by the merged version. With zero or one entry nothing can be merged, so the check on `Length > 1` skips the extra work and leaves the same array in place.

The merge helper, `MergePickItems`, walks the parsed array once. A `Dictionary<int, int>` maps each `item_id` to its position in a `List<pickItem>` of merged entries. The first time an id appears, its entry is appended as it is. Each later occurrence adds its `item_count` to that entry. The result is turned back into an array. Order follows the first appearance of each id, so the most visible ordering, which item came first, is kept. The `item_name` of the first occurrence is kept. The server sends the same name for the same id, so the choice should not matter, but it is deterministic.

One detail matters. The loop writes fields directly into `cbData.pickItems[i]` on a freshly created array, so `pickItem` is probably a value type. A list indexer returns a copy of a struct, so increasing `merged[index].item_count` in place would not compile. I read the entry into a local, change the local, and store it back with `merged[index] = existing`. This also works if `pickItem` turns out to be a class, so the helper does not depend on which it is.

Example: suppose the reply has `pick_items` with three entries: item 3 named "A" with count 2, item 5 named "B" with count 1, and item 3 named "A" with count 4. Today the callback receives three entries in that order. With `m_merge_picks` left false it still receives exactly those three. With it set to true it receives two entries: item 3 "A" with count 6, then item 5 "B" with count 1. A reply with a single pick of item 7, count 1, gives the same one-element array either way.

The other branches do not change. Codes 208, 209 and 226 still keep their code, replace the message with the fixed text and leave `pickItems` unset. Any other non-zero code still goes to `ProcessServerError` and returns before `ExtractCommonData`. The merge runs inside the code-0 branch only, before `ExtractCommonData(dict)` and `m_CallBack(cbData)`, so the order of the common data update and the callback also stays the same.

Entries with a count of zero, or with the same id but a different name, are not treated specially. Counts are added, and the first name wins. If the server sends a negative count, the merged entry carries the sum. That is no worse than today, where the caller would add the counts itself.

Two comments become false and need fixing. The comment in the code-0 branch says `pick_items` becomes an array of the same length. That now holds only when merging is off, so I reword it to describe both cases and keep the two-pick example. The header comment says the public fields must be set before the request is built. That holds for the sent fields, but the merge flag is read when the response is processed, so the header should say so too.

A test should feed a code-0 reply with repeated ids through `ProcessResponse` with the flag both off and on. With the flag off, it should check that the array length and entries equal the raw list. With it on, it should check that the first-appearance order, the summed counts and the names are right. It should also check that a reply with a single pick, or an empty pick list, gives the same array whether the flag is on or off.

@@ -2,8 +2,9 @@
  * Sends a mystery-item purchase to the server and turns the JSON reply into a BuyMysteryCBData for
  * m_CallBack. The base class drives the flow: Awake sets the request category, MakeSendingPacket
  * fills the shared _form from the public fields, and the base then calls ProcessResponse or
- * ProcessWWWError. The public fields must be set before the request is built. Each branch ends in
- * one call to m_CallBack, either directly or through ProcessServerError.
+ * ProcessWWWError. The public fields must be set before the request is built, except
+ * m_merge_picks, which is only read while the response is processed and is never sent. Each
+ * branch ends in one call to m_CallBack, either directly or through ProcessServerError.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -19,6 +20,10 @@
 	public int m_price;
 	public int m_item_id;
 	public BuyMysteryCallBack	m_CallBack;
+
+	// When true, picks that share an item_id are combined into one entry with the summed
+	// item_count. Off by default, so pickItems mirrors pick_items entry for entry.
+	public bool m_merge_picks = false;
 
 	public WWWBuy_mystery() : base()
 	{
@@ -79,9 +84,11 @@
         }
         else if (cbData.Result.Code == 0)
         {
-            // On code 0, pick_items becomes an array of the same length, and each element is cast
-            // to a dictionary. For example, a list of two picks fills pickItems[0] and
-            // pickItems[1] with their item_id, item_name and item_count.
+            // On code 0, pick_items is first parsed into an array of the same length, and each
+            // element is cast to a dictionary. For example, a list of two picks fills pickItems[0]
+            // and pickItems[1] with their item_id, item_name and item_count. If m_merge_picks is
+            // set, entries with the same item_id are then combined, so the array can be shorter
+            // than pick_items.
             List<object> pickList = JsonUtil.GetListValue(dict, "pick_items");
             cbData.pickItems = new pickItem[pickList.Count];
             Dictionary<string, object> loginDataDict = null;
@@ -93,6 +100,11 @@
                 cbData.pickItems[i].item_id = JsonUtil.GetIntValue(loginDataDict, "item_id");
                 cbData.pickItems[i].item_name = JsonUtil.GetStringValue(loginDataDict, "item_name");
                 cbData.pickItems[i].item_count = JsonUtil.GetIntValue(loginDataDict, "item_count");
+            }
+
+            if (m_merge_picks && cbData.pickItems.Length > 1)
+            {
+                cbData.pickItems = MergePickItems(cbData.pickItems);
             }
         }
         else
@@ -114,6 +126,32 @@
         DataManager.Inst.DoJsonDeserializeFromAllSubject(dataDict);
     }
 
+    // Combines picks with the same item_id into one entry. Order follows the first appearance of
+    // each item_id, the first item_name is kept and item_count values are added up.
+    private pickItem[] MergePickItems(pickItem[] picks)
+    {
+        List<pickItem> merged = new List<pickItem>();
+        Dictionary<int, int> indexById = new Dictionary<int, int>();
+
+        for (int i = 0; i < picks.Length; i++)
+        {
+            int index;
+            if (indexById.TryGetValue(picks[i].item_id, out index))
+            {
+                pickItem existing = merged[index];
+                existing.item_count += picks[i].item_count;
+                merged[index] = existing;
+            }
+            else
+            {
+                indexById.Add(picks[i].item_id, merged.Count);
+                merged.Add(picks[i]);
+            }
+        }
+
+        return merged.ToArray();
+    }
+
     protected override void ProcessWWWError(WWW www)
     {
         BuyMysteryCBData cbData = new BuyMysteryCBData();
